A bounty stats panel can get stuck looking hovered. If the board closes while the pointer is still on the panel, the panel keeps its enlarged size and its outline, and its node is never told that the hover ended. Moving the pointer away afterwards does not help, because that is ignored once the board is closed. The same look also survives the panel being switched off mid-hover.

A hover should end when the board closes, for both panel and node, and a panel that was switched off should come back looking normal. Hovering on an open board should behave as it does now.

The hover look of a stats panel is made of two things: the parent's scale, which goes to 1.025 on x and y, and the Outline on the panel itself. Both are switched on when the pointer enters and switched off in OnPointerExit. The only thing that ever undoes them is that exit method, so anything that prevents it from doing its work leaves the panel highlighted.

OnPointerExit does its work only if canDo is set and bountyBoard.isOpen is true at the moment the event arrives. That makes sense as a filter for hovers that never counted, but it also throws away the end of a hover that did count. The condition asks about the board now, while the question that matters is whether this panel has an unfinished hover. Nothing in the class records that, so the method has no way to ask it.

Take a panel that is entered while the board is open. The parent's localScale becomes (1.025, 1.025, 1), the outline is enabled, and the node has received its enter event. Now isOpen turns false with the pointer still there, and a second later the pointer moves off. Under the present lines the exit condition is false, so the scale stays at (1.025, 1.025, 1), the outline stays on and the node gets no exit. With the new lines the first Update that sees isOpen as false forwards the exit, sets the scale to (1, 1, 1) and disables the outline. The later pointer movement then finds nothing left to do.

The smallest remedy would be to drop the isOpen test from OnPointerExit. I don't want that, for two reasons. It would forward exits for pointers that merely pass over a panel on a closed board, which the present condition deliberately ignores. It would also still leave the panel highlighted for as long as the pointer happens to rest on it after closing, which is the most noticeable form of the problem.

So I record the hover in a private isHovered field, set when the highlight is applied and cleared when it ends. Update already consults the board's state every frame, which makes it the natural place to notice that the board is no longer open while a hover is running. Having the board itself tell every panel would also work, but it would spread knowledge of this panel's look into another class for something the panel can see on its own.

Ending a hover has to mean the same thing whichever way it happens, so the body of OnPointerExit moves into EndHover and both callers use it. It keeps the existing order: canDo goes false, the exit is forwarded, the look is reset, canDo goes true again. The canDo guard matters just as much when Update is the caller, because BountyNode checks bountyStats.canDo and would otherwise be free to react as if the event came from elsewhere.

OnPointerExit itself accepts the event if there is a running hover or the board is open. The first half covers an exit that lands after the board closes but before the next Update. The second half keeps what happens today on an open board, including an exit with no recorded enter, for example when the pointer was already on the panel before the board opened. That exit is still forwarded and still sets the scale to (1, 1, 1). An exit on a closed board with no running hover is still ignored.

Position inside Update matters a little. BountyNode assigns stickHere, including a far away value of (10000, 10000), and it probably does so as part of its own hover handling. If its exit handler changes stickHere, I want the pinning below to use the fresh value in the same frame, so the hover is ended before the pinning test and not after it. That the node's exit handler behaves well with the board closed still has to be checked, since until now this panel only forwards exits while the board is open.

There is one more way to lose the exit. The event system does not deliver events to an inactive object, and Update does not run there either. A panel that is switched off mid-hover therefore keeps its scale and outline and shows them when it comes back, possibly on a board that is open again, where the Update check would not fire. OnDisable closes that gap by clearing isHovered and resetting the look.

I don't forward the exit from OnDisable. That method also runs when a scene is torn down, and sending events into a node at that point invites handlers to touch objects that are already gone. The node probably belongs to the same card and goes away with the panel in any case. The consequence is that a node which stays active while only its panel is switched off does not hear about the end of the hover, and I accept that.

With three places touching the look, the scale and outline lines go into one small SetHighlight method that takes the wanted state. It yields the same 1.025 and 1 values as now, with z left at 1 in both cases. The hover sound stays where it is, in the enter method, so ending a hover remains silent. The public methods keep their names and signatures, and the class comment gains a sentence about hovers that are still running when the board closes.

A test should pin down the closing case first: enter on an open board, close it, let one frame pass, and expect scale (1, 1, 1), a disabled outline and exactly one exit on the node, with a following OnPointerExit adding no second one. Next to it belong an exit that arrives before that frame, an ordinary enter and exit on an open board, and an exit on a closed board with no hover, which must forward nothing. A last case deactivates a hovered panel, activates it again and expects the normal look.

@@ -1,8 +1,9 @@
 /*
  * Backs the stats panel shown for a bounty node. While the shared bounty board is closed and not
  * moving, it pins the panel at stickHere each frame. While the board is open, it forwards clicks
- * and hover events to its node and slightly enlarges the panel. SetBossPreview picks a preview
- * camera by id and shows only the child whose name matches the boss.
+ * and hover events to its node and slightly enlarges the panel. A hover that is still running when
+ * the board closes is ended for both the panel and its node. SetBossPreview picks a preview camera
+ * by id and shows only the child whose name matches the boss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     [HideInInspector]
     public int id = -1;
 
+    // True while the panel is highlighted for a hover that has not ended yet.
+    private bool isHovered;
+
     private string[] sfx = new string[] { "UI/Click/ClickHover" };
 
     void Start () {
@@ -38,12 +42,29 @@
     }
 
     void Update () {
+        // The board can close with the pointer still on the panel. This runs before the pinning
+        // below, so a stickHere changed by the node's exit handler is used in the same frame.
+        if (isHovered && !bountyBoard.isOpen)
+        {
+            EndHover();
+        }
+
         // A zero stickHere means no position has been set, so the panel is left where it is.
         if (stickHere != Vector3.zero && !bountyBoard.isLerping && !bountyBoard.isOpen)
         {
             GetComponent<RectTransform>().position = stickHere;
         }
 	}
+
+    void OnDisable () {
+        // An inactive panel gets neither pointer events nor updates, so the look is reset here.
+        // The node is not notified, as this also runs while the scene is torn down.
+        if (isHovered)
+        {
+            isHovered = false;
+            SetHighlight(false);
+        }
+    }
 
     public void OnClick () {
         
@@ -60,8 +81,8 @@
             canDo = false;
             PointerEventData ped = new PointerEventData(EventSystem.current);
             ExecuteEvents.Execute(bountyNode, ped, ExecuteEvents.pointerEnterHandler);
-            transform.parent.GetComponent<RectTransform>().localScale = new Vector3(1.025f, 1.025f, 1f);
-            GetComponent<Outline>().enabled = true;
+            isHovered = true;
+            SetHighlight(true);
             canDo = true;
             AudioManager.Play(this.gameObject, "UI/Click/ClickHover");// to play the audio
         }
@@ -69,15 +90,30 @@
 
     public void OnPointerExit()
     {
-        if (canDo && bountyBoard.isOpen)
+        // A running hover has to end even if the board has closed in the meantime.
+        if (canDo && (isHovered || bountyBoard.isOpen))
         {
-            canDo = false;
-            PointerEventData ped = new PointerEventData(EventSystem.current);
-            ExecuteEvents.Execute(bountyNode, ped, ExecuteEvents.pointerExitHandler);
-            transform.parent.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            GetComponent<Outline>().enabled = false;
-            canDo = true;
+            EndHover();
         }
+    }
+
+    // Forwards the exit to the node and puts the panel back to its normal look.
+    private void EndHover()
+    {
+        // As on enter, canDo is cleared so the node does not send the event back.
+        canDo = false;
+        isHovered = false;
+        PointerEventData ped = new PointerEventData(EventSystem.current);
+        ExecuteEvents.Execute(bountyNode, ped, ExecuteEvents.pointerExitHandler);
+        SetHighlight(false);
+        canDo = true;
+    }
+
+    private void SetHighlight(bool highlighted)
+    {
+        float size = highlighted ? 1.025f : 1f;
+        transform.parent.GetComponent<RectTransform>().localScale = new Vector3(size, size, 1f);
+        GetComponent<Outline>().enabled = highlighted;
     }
 
     public void SetBossPreview(string bossName)
